When a previewed table is larger than the preview is willing to draw, the extra rows and columns silently disappear. The grid ends neatly at the limit, so a reader has every reason to think they are seeing the whole table and may draw the wrong conclusion from it.

Tell the reader, right where the table is drawn, that it has been cut and how much of it is shown out of how much there is, for rows, columns or both. Keep the current limits, since they protect the window from hanging. Tables that fit must look exactly as they do today.

The table builder bounds its work in two directions. It takes the first MaximumTableRows rows, which is 500, and it clamps the width of those rows to MaximumTableColumns, which is 32. Both bounds are sensible, because the comment on the row limit says that laying out an unbounded grid can hang the window. What is missing is any trace of the cut. Rows past the limit are dropped by the Take call, the surplus width vanishes inside the clamp, and the method hands back the frame as though it held everything.

The cause is that the information is thrown away at the moment it exists. The count of the incoming rows is never compared with the limit, and the widest row is computed only as an argument to Math.Clamp, so the number before clamping has no name. By the time the frame is returned, the incoming row count can still be read from rows, but the width before clamping is no longer held anywhere. The first step is therefore to give the unclamped width a variable of its own and clamp that. The drawn width comes out identical, and the true width is still to hand at the end of the method.

Take a table of 1,200 rows with 40 columns. Today bounded holds 500 rows, the maximum width is 40, the clamp gives 32, and the caller receives a bordered grid of 500 by 32 with nothing to say that 700 rows and 8 columns are absent. With the change the grid is the same 500 by 32, but above it stands a line reading, in an English culture, "Showing the first 500 of 1,200 rows and the first 32 of 40 columns." A table of 12 rows and 4 columns takes neither branch, the text is null, and the frame is returned directly as it is now.

I considered raising the limits or making them adjustable instead. That only moves the point at which the silence begins, and it weakens the protection the limits are there for. Drawing an extra row of ellipses inside the grid is another option, but it would put invented content into cells that otherwise hold only document text, and it could not state the real totals without a cell spanning the whole width. A separate line outside the grid says more and leaves the cells honest.

The position matters. Below the grid the line would come after 500 rows, so a reader would meet it only after scrolling past everything they might already have misread. Above the grid it is seen first. The same builder also serves DocumentPaginator and SlideCanvas, which call PreviewBlockPresenter.Build themselves. Output of a fixed height there probably cuts a tall block at the bottom rather than the top, which is one more reason to lead with the notice.

The consequence for those callers is that an oversized table now arrives as a StackPanel holding the notice and the frame, rather than as the frame alone. The declared return type of the table method is Control and does not change, so the calls still compile. It is worth checking that neither caller casts the result to Border, though that is unlikely. An oversized table also becomes taller by the height of the notice, which pagination should pick up if it measures the control, as it probably does.

I keep the panel strictly for the truncated case. Wrapping every table in one would be simpler to write, but it would alter the control tree of ordinary tables for no benefit, and the request is that tables which fit stay as they are. The early return of the frame makes that plain to anyone reading the method.

The width deserves one careful decision. The widest row is taken over the kept rows only, and I leave that alone. If row 700 has 40 cells while the first 500 have 3, the grid has 3 columns and the notice mentions rows only. Reporting 40 columns there would be confusing, since no drawn row has lost a cell, and the row count already tells the reader that later content is missing. An empty table still counts as one column wide, so it produces no notice either.

The comparisons have to be strict. A table of exactly 500 rows is drawn in full, so it must not carry a notice, while one of 501 must; likewise 32 columns against 33. The row count includes the header, because the limit itself counts the header as one of the 500. Subtracting one would make the sentence disagree with the limit it describes, so I state the totals in the same terms the bound uses.

For the appearance I reuse what the presenter already relies on. The notice is a wrapping TextBlock with the body class, set in italics, and its foreground comes from a dynamic resource so that it follows a light or a dark theme. It is deliberately not selectable: it is the preview speaking, not the document, and should not end up in copied text. Numbers are formatted with the current culture, so the thousands separator is the one the reader expects, which is why System.Globalization is needed.

The wording is built by a small function that takes only the two totals and returns null when nothing was cut. That keeps the decision and the sentence together, so there can be no notice without a reason and no cut without a notice. Collecting the row and column parts in a list and joining them covers the three possible sentences without spelling each of them out. The comments on the two limits and the class remarks should also mention the notice, since it is now part of what reaching a limit means.

Tests can go through Build, because it is internal and returns the control. They should pin that 500 rows by 32 columns gives a plain Border, that 501 rows gives a panel whose first child names rows only, that 33 columns names columns only, and that exceeding both names both in that order. A further case with a wide row beyond the row limit should show that columns go unmentioned. Fixing the current culture in those tests avoids failures over separators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
@@ -14,15 +15,18 @@
 /// <summary>Renders one <see cref="PreviewBlock"/> as native Avalonia controls.</summary>
 /// <remarks>
 /// Every block carries its text in plain inline runs or as plain control
-/// properties, never as markup.
+/// properties, never as markup. The one text that does not come from the block is
+/// the notice above a table that is too large to draw in full.
 /// </remarks>
 public sealed class PreviewBlockPresenter : Decorator
 {
-    /// <summary>The most table rows the preview draws; laying out an unbounded grid
-    /// can hang the window.</summary>
+    /// <summary>The most table rows the preview draws, the header included; laying out an
+    /// unbounded grid can hang the window. A table with more rows carries a notice that
+    /// says so.</summary>
     public const int MaximumTableRows = 500;
 
-    /// <summary>The most table columns the preview draws, for the same reason.</summary>
+    /// <summary>The most table columns the preview draws, for the same reason and with the
+    /// same notice.</summary>
     public const int MaximumTableColumns = 32;
 
     /// <summary>The indent one <see cref="PreviewBlock.Level"/> step adds.</summary>
@@ -179,15 +183,19 @@
         return container;
     }
 
-    /// <summary>A grid of text cells, first row shaded as the header.</summary>
+    /// <summary>A grid of text cells, first row shaded as the header. A table past the drawing
+    /// limits comes with a notice above the grid that says how much of it is drawn.</summary>
     private static Control Table(IReadOnlyList<IReadOnlyList<string>> rows)
     {
         // Rows past MaximumTableRows are dropped before any layout work, so a huge table costs no
         // more than 500 rows of cells.
         var bounded = rows.Take(MaximumTableRows).ToList();
-        // Width is the widest kept row, held between 1 and MaximumTableColumns; an empty table
-        // still gets one column, and cells past column 32 are not drawn.
-        var columns = Math.Clamp(bounded.Count == 0 ? 1 : bounded.Max(row => row.Count), 1, MaximumTableColumns);
+        // The widest kept row, before any limit, so the notice can tell how many columns there
+        // are. A dropped row does not count; the row part of the notice already covers it.
+        var widest = bounded.Count == 0 ? 1 : bounded.Max(row => row.Count);
+        // The drawn width is held between 1 and MaximumTableColumns; an empty table still gets
+        // one column, and cells past column 32 are not drawn.
+        var columns = Math.Clamp(widest, 1, MaximumTableColumns);
         var grid = new Grid();
         for (var column = 0; column < columns; column++)
         {
@@ -230,7 +238,19 @@
             Child = grid,
         };
         frame.Bind(Border.BorderBrushProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("SystemControlForegroundBaseLowBrush"));
-        return frame;
+
+        // A table that fits is the bare frame; only a cut one is wrapped with its notice.
+        var truncation = TruncationText(rows.Count, widest);
+        if (truncation is null)
+        {
+            return frame;
+        }
+        // The notice goes above the grid, because below it a reader would only meet it after
+        // scrolling past every drawn row.
+        var panel = new StackPanel();
+        panel.Children.Add(TruncationNotice(truncation));
+        panel.Children.Add(frame);
+        return panel;
     }
 
     /// <summary>A horizontal rule: a one-pixel divider the full width.</summary>
@@ -240,4 +260,35 @@
         rule.Bind(Border.BackgroundProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("SystemControlForegroundBaseLowBrush"));
         return rule;
     }
+
+    /// <summary>The muted line above a table that is not drawn in full.</summary>
+    private static Control TruncationNotice(string text)
+    {
+        // Not selectable, unlike the document's own text, so it never ends up in a copy.
+        var notice = new TextBlock
+        {
+            Text = text,
+            FontStyle = FontStyle.Italic,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        notice.Classes.Add("body");
+        notice.Bind(TextElement.ForegroundProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("SystemControlForegroundBaseMediumBrush"));
+        return notice;
+    }
+
+    /// <summary>Says how much of a table is drawn, or null when all of it is.</summary>
+    private static string? TruncationText(int totalRows, int totalColumns)
+    {
+        var parts = new List<string>();
+        if (totalRows > MaximumTableRows)
+        {
+            parts.Add(string.Format(CultureInfo.CurrentCulture, "{0:N0} of {1:N0} rows", MaximumTableRows, totalRows));
+        }
+        if (totalColumns > MaximumTableColumns)
+        {
+            parts.Add(string.Format(CultureInfo.CurrentCulture, "{0:N0} of {1:N0} columns", MaximumTableColumns, totalColumns));
+        }
+        return parts.Count == 0 ? null : "Showing the first " + string.Join(" and the first ", parts) + ".";
+    }
 }
